The union reward popup does not show clearly where the player stands. A tier that is ready to claim is greyed exactly like one already paid out, so only the status text tells them apart. The state images never follow the payload, rewards from finished tiers look the same as rewards still to come, and the confirm button is not tied to whether anything is waiting. Finished, claimable and closed tiers should each be recognisable at a glance, collected rewards should look collected, and confirm should be pressable only while the payload says a tier is waiting.

The popup gets two counts, level and dnLevel, and compares each slot index with them. The status texts already treat this as three outcomes: below level reads finish, otherwise below dnLevel reads canreward, and the rest read nofinish. The state images run through the same two comparisons but do not keep the outcomes apart, because both of the first two branches pass true to SetGreyStatusRecursively. The claimable tier, the one the player should notice, is therefore dimmed just like a tier that is over and done with.

The class already has fields for a better answer. finishSprite, CanRewardPrite and NoSprite sit together, and their names line up with the three texts. Yet the loop over StateArray in UpdateInfo only touches the grey flag and never assigns a sprite. Whatever sprite an image already carries stays there, whatever the payload says.

With level 1 and dnLevel 2, the present lines grey state images 0 and 1 and leave image 2 in colour. The texts read finish, canreward and nofinish, so the words disagree with the picture for slot 1. Under the new lines image 0 takes finishSprite and is grey, image 1 takes CanRewardPrite in full colour, and image 2 takes NoSprite in full colour. The three texts come out as before.

Turning the second true into false would be the smallest repair, and it is not enough. The state images of a claimable tier and a closed tier would then both be in colour with no sprite change between them, which moves the confusion instead of removing it. The sprite has to change along with the grey flag, and once it does, three separate decisions hang on the same pair of comparisons.

For that reason I want the comparisons made once, in GetTierState, which returns a TierState of Closed, Claimable or Finished. Finished is tested first, which keeps the priority the texts have now. Image, text and reward row all ask the same question and cannot drift apart the way the grey flag and the text have. InitData's closed look goes through the same image helper, so a closed tier there also loses any grey left on it rather than only receiving NoSprite.

The reward rows have a related gap. They are filled from the arrays under "1", "2" and "3" with no regard to the counts, so a reward already handed out looks as fresh as one still ahead. The keys and the comment above the loops suggest that row 1 belongs to tier 1 and so on, and I take that mapping as probably intended. Row one then uses index 0, row two index 1 and row three index 2, and a finished tier has its filled slots greyed.

Greying rows inside the existing code would mean placing the same call in three nearly identical loops. The first two loops differ only in which arrays they read. The third adds the "prop" case and a scale on the icon's parent. I prefer one ShowRewardRow that takes the slots, the rewards, the tier state and a flag for the third row, so the grey rule is written a single time.

That merge must not leak the third row's rules into the others. An entry equal to "prop" uses MiSprite only in the third row today, while the first two rows pass every entry to GetUserPropertyData. The scales of 1.5 and 0.7 are likewise set only there. I keep both behind the topTier flag, so the first two rows neither swap a "prop" entry nor have their parent scale touched. Extending the special case to all rows might be sensible, but it is a separate question.

The confirm button is the remaining part. UpdateInfo works out whether a tier is waiting and does nothing with that for SureBtn. With level 2 and dnLevel 2 no text reads canreward, so there is nothing to confirm. The new lines compute level < dnLevel, set interactable from it and grey the button when it is false. For that payload the button is grey and cannot be pressed, and for level 1 and dnLevel 2 it is in colour and live.

I considered returning early from the click handler instead. That would stop the request but leave a button that looks usable and silently does nothing, which is worse for the player. Setting interactable covers the click, and the grey look explains why. Both are written for every payload, as are the images and the filled slots, so a window opened again with newer counts does not keep the look of an earlier open.

Some payloads are less tidy. If level is above dnLevel, say 2 and 1, index 1 counts as finished while its cover stays on, because the cover test is i >= dnLevel. That combination already gives the finish text under a cover, and I leave it alone. The confirm button is off there, since nothing is waiting. If dnLevel exceeds the number of tiers on screen, the button can be live with no tier reading canreward. I accept that, because the payload still says something is due and the server is the better judge.

Nothing in this class reads the server's reply, so after a press the popup keeps the state of the payload it was given. I do not disable the button on press. If the request failed, the player would be stuck until the window opened again. Refreshing after a claim would need an event or callback from the union manager, and that belongs to a separate piece of work.

One thing to check outside the code is the prefab. The three state sprites now matter on every open, so each has to be assigned, and an Image with no sprite would probably draw as a plain block. I do not call SetNativeSize on the state images, so sprites of different sizes will be drawn into the existing rectangle. It is also worth looking at how SetGreyStatusRecursively treats text under the button, as it probably reaches the children too.

A test should pin the state table first: counts of 1 and 2 give finished, claimable and closed for indices 0 to 2, and counts of 0 and 0 give closed throughout. It should then check that confirm is live for 1 and 2 and off for 2 and 2. For the rows, a finished first tier should grey only its own filled slots, and a later payload with level 0 should bring them back to colour. A "prop" entry in the third row should still show MiSprite at 1.5, with its neighbours at 0.7.

@@ -2,9 +2,11 @@
  * Fills a union reward popup from a JSON payload and forwards the confirm button to the union
  * manager's back-reward request. OnOpen casts its parameter to JsonData and hands it to
  * UpdateInfo, which compares each slot index with the payload's "level" and "dnLevel" counts to
- * set the covers, grey state and status text of each tier. UpdateInfo then builds three reward
- * rows from the arrays under "rewards". The close button only closes the window, and nothing here
- * reads the server's reply to the reward request.
+ * set the covers and to decide whether each tier is closed, claimable or finished. That state
+ * picks the tier's sprite, grey look and status text. UpdateInfo then builds three reward rows
+ * from the arrays under "rewards", greying the rows of finished tiers, and lets the confirm button
+ * be pressed only while a tier is waiting. The close button only closes the window, and nothing
+ * here reads the server's reply to the reward request.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 [Hotfix]
 public class UIUnionBackRewardPanel : UIWin
 {
+    /// <summary>
+    /// Confirm button; UpdateInfo leaves it pressable only while a tier is waiting to be claimed.
+    /// </summary>
     [SerializeField]
     public Button SureBtn;
 
@@ -39,12 +44,13 @@
     public Image[] GaiziArray;
 
     /// <summary>
-    /// State images, one per tier; UpdateInfo greys them by index, and InitData gives each one
-    /// NoSprite.
+    /// State images, one per tier; SetStateImage gives each one the sprite and grey look of its
+    /// tier's state.
     /// </summary>
     [SerializeField]
     public Image[] StateArray;
 
+    // State sprites for finished, claimable and closed tiers, in that order.
     [SerializeField]
     public Sprite finishSprite;
     [SerializeField]
@@ -66,6 +72,16 @@
     //当前的状态集合
     [SerializeField]
     public Text[] StarteTexts;
+
+    /// <summary>
+    /// Closed is not reached yet, Claimable waits for the confirm button, Finished is paid out.
+    /// </summary>
+    public enum TierState
+    {
+        Closed,
+        Claimable,
+        Finished
+    }
 
     /// <summary>
     /// Button listeners are added once per window instance here, not on every open, so repeated
@@ -121,7 +137,7 @@
         }
         for (int i = 0; i < StateArray.Length; i++)
         {
-            StateArray[i].sprite = NoSprite;
+            SetStateImage(StateArray[i], TierState.Closed);
         }
 
         for (int i = 0; i < RewardOnes.Length; i++)
@@ -135,6 +151,84 @@
         for (int i = 0; i < RewardThrees.Length; i++)
         {
             RewardThrees[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Finished wins over claimable. With level 1 and dnLevel 2, index 0 is finished, index 1 is
+    /// claimable and index 2 is closed.
+    /// </summary>
+    private TierState GetTierState(int index, int level, int dnLevel)
+    {
+        if (index < level)
+        {
+            return TierState.Finished;
+        }
+        return index < dnLevel ? TierState.Claimable : TierState.Closed;
+    }
+
+    private void SetStateImage(Image image, TierState state)
+    {
+        switch (state)
+        {
+            case TierState.Finished:
+                image.sprite = finishSprite;
+                break;
+            case TierState.Claimable:
+                image.sprite = CanRewardPrite;
+                break;
+            default:
+                image.sprite = NoSprite;
+                break;
+        }
+        // Only a finished tier is grey, so a claimable one stands out.
+        Utils.SetGreyStatusRecursively(image.gameObject, state == TierState.Finished);
+    }
+
+    private string GetStateText(TierState state)
+    {
+        switch (state)
+        {
+            case TierState.Finished:
+                return Language.GetText("ui.union.backreward.finish");
+            case TierState.Claimable:
+                return Language.GetText("ui.union.backreward.canreward");
+            default:
+                return Language.GetText("ui.union.backreward.nofinish");
+        }
+    }
+
+    /// <summary>
+    /// Fills one reward row and greys it when its tier is finished. Only the top tier's row knows
+    /// the "prop" entry and scales its icons.
+    /// </summary>
+    private void ShowRewardRow(GameObject[] slots, JsonData[] rewards, TierState state, bool topTier)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Slots past the end of the array are hidden, so a row with 5 slots and 2 rewards
+            // shows slots 0 and 1 only.
+            bool hasReward = i < rewards.Length;
+            slots[i].SetActive(hasReward);
+            if (!hasReward)
+            {
+                continue;
+            }
+
+            // Each slot prefab must have a child at "GameObject/Icon" with an Image, or Find
+            // returns null and the call throws.
+            var icon = slots[i].transform.Find("GameObject/Icon").gameObject.GetComponent<Image>();
+            string rewardType = JsonUtils.ToString(rewards[i]);
+            bool isProp = topTier && rewardType.Equals("prop");
+            icon.sprite = isProp ? MiSprite : Global.userData.GetUserPropertyData(rewardType).IconSprite;
+            if (topTier)
+            {
+                // Scale goes on the icon's parent and is set for every entry, so a reused slot
+                // never keeps the scale from an earlier open.
+                icon.transform.parent.localScale = Vector3.one * (isProp ? 1.5f : 0.7f);
+            }
+            icon.SetNativeSize();
+            Utils.SetGreyStatusRecursively(slots[i], state == TierState.Finished);
         }
     }
 
@@ -157,38 +251,17 @@
 
         for (int i = 0; i < StateArray.Length; i++)
         {
-            // Grey is applied when i is below either level or dnLevel. Only slots at or above the
-            // larger of the two stay in colour.
-            if (i < level)
-            {
-                Utils.SetGreyStatusRecursively(StateArray[i].gameObject, true);
-            }
-            else if (i < dnLevel)
-            {
-                Utils.SetGreyStatusRecursively(StateArray[i].gameObject, true);
-            }
-            else
-            {
-                Utils.SetGreyStatusRecursively(StateArray[i].gameObject, false);
-            }
+            SetStateImage(StateArray[i], GetTierState(i, level, dnLevel));
         }
         for (int i = 0; i < StarteTexts.Length; i++)
         {
-            // Text is chosen by priority, finished before claimable. With level 1 and dnLevel 2,
-            // slot 0 reads finish, slot 1 reads canreward, and slot 2 reads nofinish.
-            if (i < level)
-            {
-                StarteTexts[i].text = Language.GetText("ui.union.backreward.finish");
-            }
-            else if (i < dnLevel)
-            {
-                StarteTexts[i].text = Language.GetText("ui.union.backreward.canreward");
-            }
-            else
-            {
-                StarteTexts[i].text = Language.GetText("ui.union.backreward.nofinish");
-            }
-        }
+            StarteTexts[i].text = GetStateText(GetTierState(i, level, dnLevel));
+        }
+
+        // With level 2 and dnLevel 2 nothing is waiting, so the button is grey and cannot be pressed.
+        bool canClaim = level < dnLevel;
+        SureBtn.interactable = canClaim;
+        Utils.SetGreyStatusRecursively(SureBtn.gameObject, !canClaim);
 
         // Rewards are keyed by the strings "1", "2" and "3", one array per row. Each array element
         // is turned into a string and used as the lookup key for the icon.
@@ -197,67 +270,10 @@
         JsonData[] reward2 = JsonUtils.GetArray(reward, "2");
         JsonData[] reward3 = JsonUtils.GetArray(reward, "3");
         //按等级发奖
-        for (int i = 0; i < RewardOnes.Length; i++)
-        {
-            // Slots past the end of the array are hidden, so a row with 5 slots and 2 rewards
-            // shows slots 0 and 1 only.
-            if (i < reward1.Length)
-            {
-                RewardOnes[i].SetActive(true);
-                // Each slot prefab must have a child at "GameObject/Icon" with an Image, or Find
-                // returns null and the call throws.
-                var icon = RewardOnes[i].transform.Find("GameObject/Icon").gameObject.GetComponent<Image>();
-                icon.sprite = Global.userData.GetUserPropertyData(JsonUtils.ToString(reward1[i])).IconSprite;
-                icon.SetNativeSize();
-            }
-            else
-            {
-                RewardOnes[i].SetActive(false);
-            }
-        }
-        for (int i = 0; i < RewardTwos.Length; i++)
-        {
-            if (i < reward2.Length)
-            {
-                RewardTwos[i].SetActive(true);
-
-                var icon = RewardTwos[i].transform.Find("GameObject/Icon").gameObject.GetComponent<Image>();
-                icon.sprite = Global.userData.GetUserPropertyData(JsonUtils.ToString(reward2[i])).IconSprite;
-                icon.SetNativeSize();
-            }
-            else
-            {
-                RewardTwos[i].SetActive(false);
-            }
-        }
-        for (int i = 0; i < RewardThrees.Length; i++)
-        {
-            if (i < reward3.Length)
-            {
-                RewardThrees[i].SetActive(true);
-                var icon = RewardThrees[i].transform.Find("GameObject/Icon").gameObject.GetComponent<Image>();
-                string rewardType = JsonUtils.ToString(reward3[i]);
-                // Entries equal to "prop" skip the property lookup and use MiSprite at 1.5 scale.
-                // Other entries use the user property icon at 0.7.
-                if (rewardType.Equals("prop"))
-                {
-                    icon.sprite = MiSprite;
-                    // Scale goes on the icon's parent and is set in both branches, so a reused
-                    // slot never keeps the scale from an earlier open.
-                    icon.transform.parent.localScale = Vector3.one * 1.5f;
-                }
-                else
-                {
-                    icon.sprite = Global.userData.GetUserPropertyData(JsonUtils.ToString(reward3[i])).IconSprite;
-                    icon.transform.parent.localScale = Vector3.one * 0.7f;
-                }
-                icon.SetNativeSize();
-            }
-            else
-            {
-                RewardThrees[i].SetActive(false);
-            }
-        }
+        // Row "1" belongs to the tier at index 0, row "2" to index 1 and row "3" to index 2.
+        ShowRewardRow(RewardOnes, reward1, GetTierState(0, level, dnLevel), false);
+        ShowRewardRow(RewardTwos, reward2, GetTierState(1, level, dnLevel), false);
+        ShowRewardRow(RewardThrees, reward3, GetTierState(2, level, dnLevel), true);
     }
 
     private void OnCloseBtn()
